The rolling log misreports in three situations. Initializing it again clears the text but not the repeat tracking, so the fresh log can open with a count, or a whole repeat line, left over from the old one. When old lines fall off the top, a message can go while its repeat line stays behind. Repeat lines can also push the text past the intended 40 lines.

A re-initialized log should start clean, with its first message always on its own line. A message and its repeat count should leave together, and the text should never exceed 40 lines. The line format stays as it is.

The log currently lives in a queue of finished strings, with three separate fields describing what is happening at its end: _lastMessage, _messageRepeat and _appendLastMessage. A repeated message is not queued straight away. Its count is drawn as a trailing line on each call and only becomes a real queue item when a different message arrives. All three faults come from that split between what is stored and what is merely remembered.

The restart fault is the plainest. Initialize replaces the queue and the builder but leaves the three tracking fields alone. Suppose A is logged twice, the log is initialized again, and A is logged once more. LogToConsole finds A equal to _lastMessage, raises _messageRepeat from 1 to 2, queues nothing, and dispatches a text whose only line is "A 2". If B comes first instead, _appendLastMessage is still true, so "A 1" is queued ahead of B in a log that should contain only B.

This matters more because the logger is bound to IUnityLogger as a singleton. One instance serves everyone, so a second Initialize on that instance is a natural way to clear the log, and leftovers from the earlier session have nowhere else to be cleaned up.

The second fault is in the trimming. Once a repeat line is queued, it is an ordinary string with no tie to the message above it. Take A twice, then thirty-nine different messages m1 to m39. After m38 the queue holds exactly 40 strings: A, "A 1" and the thirty-eight others. Then m39 makes 41, one Dequeue removes A, and the text opens with "A 1", a count with no message above it.

The third fault is the bound itself. The check looks at _messages.Count, and the trailing repeat line is not in the queue yet. With m1 to m40 logged and m40 logged again, the queue still holds 40, nothing is dropped, and the text has 41 lines. When a different message n follows, two strings are queued in one call and only one is removed, so 41 lines are shown again. It does not grow without limit, but it is not the limit of 40 that the check intends.

I could patch each spot: clear the three fields in Initialize, and turn the single Dequeue into a loop that allows for the trailing line. That would fix the restart and the overrun, but not the orphaned count, because a queue of plain strings cannot say which line belongs to which message. Looking for a string that resembles the previous one plus a number would be guesswork, since a real message may well end in a number.

So I make the queue hold messages rather than lines. Each item is a small private LogEntry with the message and the number of repeats that followed it directly. The newest one is also kept in _lastEntry, so a repeat just raises the count on an object already in the queue. That replaces the three tracking fields with one reference, and there is no longer a pending line that has to be queued later.

The limit stays a limit on lines, not on entries. Counting entries would be simpler, but an entry can take two lines, so 40 of them could fill 80, which is a much longer text than today. Instead _lineCount tracks the displayed lines: a new message adds one, the first repeat adds one, and further repeats add none because they only change the number on an existing line. Trimming removes whole entries and subtracts each one's LineCount until the total is within MaxLines. The newest entry takes at most two lines, so this loop never reaches it. A message containing line breaks still counts as one line, as its single queue item does now.

Run through the new code, the earlier cases come out right. After A, A, Initialize, A the text is just "A", because _lastEntry is null again, and with B in place of the last A it is just "B". For A twice and then m1 to m39, the total reaches 41, the entry for A leaves with both its lines, and the text is m1 to m39. That is 39 lines, one short of the limit, which I accept as the price of never splitting a pair. For m1 to m40 with m40 repeated, m1 goes and the text ends in m40 and "m40 1", 40 lines in all; n then pushes out m2 and the total stays at 40.

The visible format does not move. A, A, A, B still gives A, "A 2" and B, with the count meaning extra occurrences rather than the total. Folding the pair into one line would look tidier, but it would change text that people are used to reading and is not needed for any of these faults.

Two edges shift slightly. Today a null first message equals the initial null _lastMessage and is shown as " 1"; with the check on _lastEntry it gets its own empty line, consistent with every first message starting a line. Also, _lastMessage is now written only after Dispatch. If a listener logs B while A is being dispatched, the outer call afterwards sets _lastMessage back to A although B is the newest item. With _lastEntry settled before Dispatch, the newest entry is always the one compared against, even if a listener throws.

Around the main method, a few things follow. Initialize has to reset _lastEntry and _lineCount together with the queue. The example comment about A and B has to describe entries, and the comment about rebuilding the text needs a new reason: a repeat alters a line that is already there. The header gains a sentence on the limit. _lockLogger stays as it is, since locking is a separate question.

Tests should pin the dispatched string for the sequences above: the A, A, A, B format, a restart followed by the same message and by a different one, the pair leaving together when m39 arrives, and the text staying at 40 lines both on the repeat of m40 and on n after it. A long run of one message in a full log is worth adding too, to show that only its first repeat costs an older entry.

@@ -3,6 +3,7 @@
  * count, and sends the whole log as one string through LogErrorSignal after each message.
  * Initialize must run first, since it creates the queue and builder. StopLogging makes
  * LogToConsole return early until ContinueLogging is called. Communication messages are dropped.
+ * The log holds at most 40 lines; past that the oldest message goes, along with its repeat count.
  */
 #region using directives
 
@@ -17,6 +18,13 @@
 {
     public class ConsoleUnityLogger : IUnityLogger
     {
+        #region Constants
+
+        // Repeat lines count towards this as well as the messages themselves.
+        private const int MaxLines = 40;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -26,7 +34,9 @@
         {
             _lockLogger = new object();
             _isLogging = true;
-            _messages = new Queue<string>();
+            _entries = new Queue<LogEntry>();
+            _lastEntry = null;
+            _lineCount = 0;
             DebugText = new StringBuilder();
         }
 
@@ -58,44 +68,37 @@
         {
             if (!_isLogging)
                 return;
-            // Example for "A","A","A","B": the first A is queued; the second and third show a
-            // trailing "A 1", then "A 2", which is not queued; B queues "A 2" then "B" and resets
-            // the count.
-            if (logMessage != _lastMessage)
+            // Example for "A","A","A","B": the first A gets an entry; the second and third only
+            // raise its count, shown on a line below it as "A 1", then "A 2"; B gets the next
+            // entry.
+            if (_lastEntry == null || logMessage != _lastEntry.Message)
             {
-                if (_appendLastMessage)
-                {
-                    _messages.Enqueue(_lastMessage + " " + _messageRepeat);
-                    _appendLastMessage = false;
-                }
-                _messages.Enqueue(logMessage);
-                _messageRepeat = 0;
+                _lastEntry = new LogEntry(logMessage);
+                _entries.Enqueue(_lastEntry);
+                _lineCount++;
             }
             else
             {
-                _messageRepeat++;
+                // Only the first repeat takes a new line; later ones raise the number on it.
+                if (_lastEntry.Repeats == 0)
+                    _lineCount++;
+                _lastEntry.Repeats++;
             }
-            // Drops the oldest entry once the queue passes 40, so the text stays bounded.
-            if (_messages.Count > 40)
+            // Drops whole entries, so a repeat line never outlives its message. The newest entry
+            // takes two lines at most, so it always stays.
+            while (_lineCount > MaxLines)
             {
-                _messages.Dequeue();
+                _lineCount -= _entries.Dequeue().LineCount;
             }
-            // Rebuilt on each call, so the trailing repeat line from the last call does not pile
-            // up.
+            // Rebuilt on each call, because a repeat changes a line that is already in the text.
             DebugText = new StringBuilder();
-            foreach (string message in _messages)
+            foreach (LogEntry entry in _entries)
             {
-                DebugText.AppendLine(message);
-            }
-            if (logMessage == _lastMessage)
-            {
-                DebugText.AppendLine(_lastMessage + " " + _messageRepeat);
-                _appendLastMessage = true;
+                DebugText.AppendLine(entry.Message);
+                if (entry.Repeats > 0)
+                    DebugText.AppendLine(entry.Message + " " + entry.Repeats);
             }
             LogErrorSignal.Dispatch(DebugText.ToString());
-            // Set only after dispatch, because the checks above compare against the previous
-            // message.
-            _lastMessage = logMessage;
         }
 
         #endregion
@@ -103,11 +106,10 @@
         #region Fields
 
         private bool _isLogging;
-        private Queue<string> _messages;
+        private Queue<LogEntry> _entries;
         private object _lockLogger;
-        private string _lastMessage;
-        private int _messageRepeat;
-        private bool _appendLastMessage;
+        private LogEntry _lastEntry;
+        private int _lineCount;
 
         #endregion
 
@@ -120,5 +122,29 @@
         public LogErrorSignal LogErrorSignal { get; set; }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One logged message, with the number of times it was repeated straight after.
+        /// </summary>
+        private class LogEntry
+        {
+            public readonly string Message;
+            public int Repeats;
+
+            public LogEntry(string message)
+            {
+                Message = message;
+            }
+
+            // One line for the message, and one more for the count once there is a repeat.
+            public int LineCount
+            {
+                get { return Repeats == 0 ? 1 : 2; }
+            }
+        }
+
+        #endregion
     }
 }
